The field picker of an aging dimension always offers every date field. A filter assigned to FieldsFilter is accepted, but the picker then shows the same list as before. Designer code should be able to narrow the date fields further, for example to hide one that makes no sense for aging. Non-date fields must stay out whatever is assigned, and clearing the filter must bring back all date fields.

FieldsFilter on this config has a getter that returns dateTypeFilter unconditionally and a setter that only forwards to the base. The comment above it says so openly: the getter ignores anything assigned, while the base setter still rebuilds FieldsView through that same getter. So an assignment does the work of a refresh and changes nothing in the result, which is misleading for a property that has a setter at all. The class needs to keep its promise of date fields only and still honour a further restriction.

The simplest idea is to return base.FieldsFilter from the getter, but then an assigned filter replaces the date check, and a string field could reach an aging dimension. Dropping the setter is no answer either, since it is an override and gives nobody a narrower list. I prefer to combine the two: the date filter runs first, and the assigned filter only sees what passed it. The combination is kept in an instance field, because dateTypeFilter is static and shared by all configs, and one config's restriction must not leak into another.

Order matters in the setter. The base setter rebuilds the view through the overridden getter, so the combined filter has to be stored before base.FieldsFilter is assigned; otherwise the view is built from the previous filter. I still pass the raw value to the base, as happens today. Two values need care. Null, or the plain date filter, means no extra restriction, so the field goes back to null and the getter falls back to dateTypeFilter. Reassigning the filter that the getter just returned is a natural way to force a refresh, and it should not wrap the combination in itself again, so the setter keeps the stored filter in that case.

Take a DateTime field called hidden and the assigned filter o => o != hidden. Today the getter hands back dateTypeFilter, which gives true for hidden, so the field stays on offer. With the combination it gives false, while any other DateTime field still gives true. For a string field and the assigned filter o => true, the result is false both today and afterwards, because the date check comes first. Objects that are no field pass the date filter, so an assigned filter has to cope with them too.

The visible difference is limited to configs where something really assigns a filter. The setter is internal, so that can only come from the same assembly or one granted access to its internals, but any existing assignment that had no effect now takes effect, and that still has to be checked. Tests should pin down that an unassigned config yields the date filter, that an assigned filter narrows but never widens, that null restores all date fields, that handing the current filter back leaves the same delegate in place, and that two configs do not influence each other. The class summary also needs to mention the extra narrowing.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Config of a dimension that groups a date field by age (AgingDimension); the field picker only
-    /// offers date fields.
+    /// offers date fields, which a filter assigned to FieldsFilter can narrow further.
     /// </summary>
     public class AgingDimensionConfig : DimensionConfig
     {
@@ -58,13 +58,34 @@
         };
 
         /// <summary>
-        /// The getter ignores anything assigned and always yields the date filter; assigning still
-        /// runs the base setter, which rebuilds FieldsView through this getter.
+        /// The date filter combined with the filter assigned to FieldsFilter; null while nothing
+        /// narrows the date fields further.
+        /// </summary>
+        private Predicate<object> narrowedFilter;
+
+        /// <summary>
+        /// Yields the date filter, narrowed by the assigned filter if there is one; an assigned
+        /// filter can never let other fields in. Assigning null brings back all date fields.
         /// </summary>
         public override Predicate<object> FieldsFilter
         {
-            get { return dateTypeFilter; }
-            internal set { base.FieldsFilter = value; }
+            get { return narrowedFilter ?? dateTypeFilter; }
+            internal set
+            {
+                // Assigning the current filter again only refreshes; it must not be wrapped twice.
+                if (value != FieldsFilter)
+                    narrowedFilter = NarrowDateFilter(value);
+                // The base setter rebuilds FieldsView through the getter, so it has to run last.
+                base.FieldsFilter = value;
+            }
+        }
+
+        /// <summary>Returns null if the filter adds nothing to the date filter.</summary>
+        private static Predicate<object> NarrowDateFilter(Predicate<object> filter)
+        {
+            if (filter == null || filter == dateTypeFilter)
+                return null;
+            return o => dateTypeFilter(o) && filter(o);
         }
 
         public AgingDimensionConfig()
